The tutorial dialog always appears one second after a market window opens, and designers cannot change that without touching code. Let the wait be set per market building, with zero showing the dialog straight away. Buildings nobody adjusts must keep the one second wait.

Both tutorial cases, "3015100130" for the store and "3015100140" for the street market, set marketKind on the window and then call Invoke with "TutorialShop" and a literal 1.0f. The pause is therefore written twice and fixed at build time. It is a pacing value, the sort of thing one wants to try out in the inspector, and the two markets may well want different pauses.

A public float on the component, starting at 1.0f, covers this. Each market building carries its own component, so one field is enough for separate values, and I see no need for a store field and a street field. Public also lets code that attaches the component at runtime set it. Unity keeps the initialiser for prefabs saved before the field existed, so they should stay at one second. I still have to check that BuildingBase has no member of the same name.

Zero needs a decision. Invoke with a delay of 0 does not run the method inside the current call, so the dialog would come slightly after the window. For "straight away" I prefer calling TutorialShop directly, and a negative value can sensibly mean the same. That choice belongs in one small method used by both cases, not copied into each. The direct call is safe in its order, because marketKind is already assigned by then. Two comments speak of scheduling and of a delayed call, which is no longer always true, so their wording has to follow.

With the field left at 1.0f, tutorial "3015100130" gives Invoke("TutorialShop", 1.0f) both before and after. With 0.25f the present code still waits 1 second, while the new code waits a quarter of one. With 0 or -1 the dialog is created within the same tap. A test should pin down the default, one shorter positive value and zero, for both tutorial numbers. It is also worth looking at zero on screen, since the market window and the dialog are then created in the same frame and their stacking probably depends on CreateWindow.

@@ -3,7 +3,7 @@
  * market). Before any tutorial pointer child named Hand is present, a tap is refused unless the
  * matching event passes TouchEventCheck. An open building shows the market window with the
  * matching kind and data when no window or tutorial is active. During the two matching tutorial
- * numbers, the tap opens the window, removes Hand and schedules the tutorial dialog. Other
+ * numbers, the tap opens the window, removes Hand and brings up the tutorial dialog. Other
  * tutorials get a beep, and a building waiting to open is opened instead.
  */
 using UnityEngine;
@@ -63,13 +63,12 @@
         if (CommonFunc.TutorialNo == "3015100130")
         {
           window.GetComponent<MarketWindowManager>().marketKind = MarketWindowManager.MarketKind.STORE;
-          // Invoke delays the tutorial dialog by 1 second after the window opens.
-          Invoke("TutorialShop", 1.0f);
+          StartTutorialShop();
         }
         else if (CommonFunc.TutorialNo == "3015100140")
         {
           window.GetComponent<MarketWindowManager>().marketKind = MarketWindowManager.MarketKind.STREET_MARKET;
-          Invoke("TutorialShop", 1.0f);
+          StartTutorialShop();
         }
       }
       else if (CommonFunc.TutorialNo != null)
@@ -83,11 +82,28 @@
       OpenBuilding();
     }
   }
+
+  // Seconds between the market window opening and the tutorial dialog. Zero or less shows the
+  // dialog at once.
+  public float tutorialDialogDelay = 1.0f;
+
+  void StartTutorialShop()
+  {
+    if (tutorialDialogDelay > 0.0f)
+    {
+      Invoke("TutorialShop", tutorialDialogDelay);
+    }
+    else
+    {
+      TutorialShop();
+    }
+  }
+
 	void TutorialShop()
 	{
 		//チュートリアルダイアログを呼び出す
 		GameObject obj = CommonFunc.CreateWindow("Prefabs/Common/Window/TutorialWindow", "TutorialWindow");
-		// Shows the dialog for whichever tutorial number is current when the delayed call fires.
+		// Shows the dialog for whichever tutorial number is current when this method runs.
 		obj.GetComponent<TutorialWindowManager>().SetTutorial(CommonFunc.TutorialNo);
 	}
 
